A camo skin stays on the one gun it was applied to. Spawn or pick up another gun of the same kind and it shows its stock textures until Apply is pressed again. A pooled gun loses its skin for good once it goes inactive. When someone gives a kind of gun a skin, other guns of that kind should get it as soon as they are held, for the rest of the session. This should have its own saved on/off toggle in the camo menu and a way to forget what was remembered. Removing skins must also stop them coming back.

Today a skin lives only in a SkinEntry tied to one Gun instance. ApplyToGun reads every renderer's materials, records one Slot per texture property it finds, and puts the texture on. That is all the mod knows about the skin. Find matches on the exact Gun object. So if the player skins one pistol and then grabs a second copy from a spawner, nothing happens to the second one until they open the menu and press Apply again. The sweep in Update makes this worse. Once a second, it drops any entry whose gun is null or no longer active in the hierarchy, restoring its slots first. A pooled gun that goes inactive and comes back therefore comes back plain. From the player's side, the skin they chose seems to fall off at random.

What is missing is a memory of the choice itself, separate from any one gun. I want the last texture applied to each kind of gun to be remembered. Then a held gun of that kind with no skin yet can have it put on again without the menu. ApplyToGun already does the real work: restore, record slots, skip Gun Skins being off, report a gun with no slot. So the automatic path should call ApplyToGun with the remembered texture and not copy any of that logic.

The first question is what "kind" means. The mod keys nothing by kind now, so I need something cheap that exists on every Gun. Spawned copies of one gun probably share the GameObject name apart from a pool suffix like " [3]" or the "(Clone)" that Unity adds. A small KindOf cuts the name at the first " [" and at "(Clone)", then trims. "Pistol [3]" and "Pistol [4]" both give "Pistol", and so does "Pistol(Clone)". The cut happens only when the marker sits after at least one character, so a name that starts with a bracket keeps its whole text. KindOf never returns null. It returns an empty string only when there is no usable name, and a gun like that is still skinned but is never remembered. That avoids an empty key that would lump unrelated guns together.

The memory is filled in inside ApplyToGun on success, right after the entry is switched on. That makes it the one place that applies a skin, whether from Apply Skin, from picking a picture in LoadPicture, or from the automatic path. The automatic path writes back the texture it already read, so that write is harmless. The memory lasts for the session only. The MyPicture texture comes from a file and cannot be stored in a preference, and adding a stored format for camos alone would remember some skins across restarts and not others.

The automatic path runs from Update, before the existing sweep timer. That timer returns early, so anything placed after it would run once a second at best. It gets its own timer of a quarter second, which is quick enough to catch a gun as it is picked up without calling into the hands every frame. It does nothing while Gun Skins is off, while the new toggle is off, or while nothing is remembered. GetHeldGun prefers the right hand and returns one gun only, so it cannot serve here: a gun in the left hand would never be noticed while the right hand holds a gun. I add a small GunIn that asks one hand and keeps the same rule as GetHeldGun, where any exception reads as no gun. The tick checks the right hand and then the left. A two-handed grip returns the same gun from both hands. The first pass skins it, and the second finds its entry through Find and skips it.

A gun that already has an entry is left alone, even if its skin differs from the remembered one. A gun the player skinned by hand with another preset should keep that preset. If ApplyToGun fails, retrying every quarter second would be costly. Each attempt reads r.materials again, and the failure raises the "Couldn't find this gun's texture slot" popup, so a retry loop would flood notifications. Failed guns therefore go into a short list and are skipped. The sweep prunes that list with the same null-or-inactive test it uses for skins, so a pooled gun that comes back gets one fresh try. A remembered texture that has been destroyed counts as forgotten, and its kind is removed instead of being applied.

Removal needs the memory too, or the feature undoes the player's own actions. Remove Skin From Held Gun restores and drops the entry. If the kind were still remembered, the next tick would find an unskinned held gun of a remembered kind and skin it straight back. So removing from the held gun also forgets that kind. Other guns of that kind that are skinned right now keep their skins. Holding an unskinned gun used to do nothing silently. Now it still does nothing, unless its kind was remembered. In that case the kind is forgotten, and the player is told that this kind of gun won't be skinned automatically. Remove Skin From ALL Guns clears the memory and the failed list along with the entries, with the same popup text as before. A new Forget Remembered Skins button clears only the memory and leaves current skins alone. The toggle is a saved MelonPreferences entry in the existing category, read before the toggle is built the same way Enabled is, and it defaults to on.

Texture lifetime is the subtle part. LoadPicture currently destroys the previous picture unless some SkinEntry still uses it. With memory, a picture can be remembered for a kind while no gun wears it. Destroying it then would leave a destroyed texture for the next automatic apply. Keeping every old picture forever would leak large textures. I replace the inline check with DropIfUnused. It leaves alone null, the current picture and any cached camo. It also leaves alone anything an entry still applies or the memory still holds, and destroys everything else. I call it wherever a reference to a texture goes away. In ApplyToGun that means the entry's previous Applied and the replaced remembered texture. The same goes for both removal commands and Forget. In Dispose, the old pictures that entries and memory kept alive are dropped before the camos and current picture are destroyed below. Before, Dispose destroyed only the cache and the current picture.

Object.Destroy is deferred to the end of the frame, so a texture destroyed a moment ago still does not compare as null. Calling DropIfUnused twice on the same texture in one frame would therefore destroy it twice. The collections I pass can easily contain the same picture more than once, for example every entry plus the memory. DropAllUnused dedupes with Unity's == before dropping each one. I avoid Distinct and Dictionary.ContainsValue because those go through Equals, and two managed wrappers of the same native texture need not be equal that way. The rest of the file already compares textures with ==, as in e.Applied == _pictureTex.

Take two examples. The player skins "Pistol [3]" with Woodland at tiling 2, then picks up "Pistol [4]" in the left hand. Under the current lines the second pistol shows its stock textures indefinitely. Under the new lines the next tick finds no entry for it, KindOf gives "Pistol", the memory holds the cached Woodland texture, and ApplyToGun puts it on with scale (2, 2). Tiling is read at switch-on as before. Second example: the player loads picture A, applies it to a rifle, and drops the rifle until the sweep removes it. Then they load picture B while holding nothing. Today A would be destroyed at that point, since no entry uses it. Now A survives because "Rifle" still remembers it. A is destroyed only when that kind is reskinned, removed or forgotten.

A failed automatic apply still shows the existing slot popup once per gun instance, which tells the player why nothing changed. A successful one shows a short "Remembered skin applied" popup, so the change is not silent. ApplyToHeld keeps all its texts. Its success now also means other guns of that kind will follow.

Tests should pin down KindOf on a bracketed name, a "(Clone)" name, a plain name and a name that starts with a bracket. They should check that removing the skin from a held gun stops it coming back on the next tick, and that a gun with no texture slot is tried once and not again until it has been inactive. They should also check that loading a new picture never destroys one the memory still points at, and that Dispose leaves no remembered picture alive.

@@ -17,6 +17,10 @@
 /// Each skinned gun gets its own material copies, so the game's shared assets stay
 /// untouched. Turning Gun Skins off puts every gun back.
 ///
+/// Applying a skin also remembers it for that kind of gun for the rest of the session, so
+/// another gun of the same kind picks the skin up as soon as it is held. The Auto-Skin toggle
+/// switches that off, and removing a skin from a held gun forgets its kind.
+///
 /// MY PICTURE loads any png or jpg you drop in the folder this prints when the mod
 /// starts.
 /// </summary>
@@ -29,6 +33,14 @@
     /// Starts true, but BuildMenu overwrites it with the saved preference.
     /// </summary>
     private bool _enabled = true;
+
+    private MelonPreferences_Entry<bool> _autoPref;
+
+    /// <summary>
+    /// Starts true, but BuildMenu overwrites it with the saved preference. While on, a held gun of
+    /// a remembered kind that has no skin yet gets the remembered one.
+    /// </summary>
+    private bool _autoApply = true;
 
     private Picker _picker;
 
@@ -78,6 +90,24 @@
     /// </summary>
     private float _cleanTimer = 1f;
 
+    /// <summary>
+    /// The skin last applied to each kind of gun this session, keyed by KindOf. Like
+    /// SkinEntry.Applied, the textures here are never owned; DropIfUnused decides when an old
+    /// picture can go.
+    /// </summary>
+    private readonly Dictionary<string, Texture> _remembered = new Dictionary<string, Texture>();
+
+    /// <summary>
+    /// Seconds until the next look at the hands for a gun to skin automatically.
+    /// </summary>
+    private float _autoTimer = 0.25f;
+
+    /// <summary>
+    /// Guns an automatic apply failed on, so they are not retried every tick. The sweep in Update
+    /// drops them once they are gone or inactive, so a pooled gun gets a fresh try.
+    /// </summary>
+    private readonly List<Gun> _autoFailed = new List<Gun>();
+
     public GunSkinSystem(MelonLogger.Instance log) => _log = log;
 
     // The texture properties we look for, most common first. Found by check, not
@@ -93,6 +123,8 @@
         _enabledPref = cat.CreateEntry("Enabled", true);
         // Read before the toggle is built, so the toggle shows the saved state.
         _enabled = _enabledPref.Value;
+        _autoPref = cat.CreateEntry("AutoApply", true);
+        _autoApply = _autoPref.Value;
 
         root.CreateBool("Gun Skins ON / OFF", Color.green, _enabled, v =>
         {
@@ -113,6 +145,14 @@
         page.CreateFunction("Apply Skin To Held Gun", Color.green, ApplyToHeld);
         page.CreateFunction("Remove Skin From Held Gun", Color.red, RemoveFromHeld);
         page.CreateFunction("Remove Skin From ALL Guns", Color.red, RemoveFromAll);
+        page.CreateBool("Auto-Skin Same Kind Of Gun", Color.cyan, _autoApply, v =>
+        {
+            _autoApply = v; _autoPref.Value = v; MelonPreferences.Save();
+            Popup(v ? "Guns of a skinned kind get the skin when held" : "Auto-skin OFF",
+                  v ? Color.green : Color.red,
+                  v ? NotificationType.Success : NotificationType.Warning);
+        });
+        page.CreateFunction("Forget Remembered Skins", Color.red, ForgetAll);
 
         var mine = page.CreatePage("Pick Picture File", Color.magenta);
         _picker = new Picker
@@ -136,6 +176,9 @@
 
     public void Update()
     {
+        // Runs before the sweep timer, which returns early on most frames.
+        AutoApplyTick();
+
         _cleanTimer -= Time.deltaTime;
         // Sweep once a second instead of every frame.
         if (_cleanTimer > 0f) return;
@@ -152,6 +195,7 @@
             }
             return false;
         });
+        _autoFailed.RemoveAll(g => g == null || !g.gameObject.activeInHierarchy);
     }
 
     public void Dispose()
@@ -159,7 +203,13 @@
         // Restore the slots before destroying textures, so no material is left pointing at a
         // destroyed one.
         foreach (var e in _skins) SetOn(e, false);
+        // Old pictures that only the entries or the remembered kinds kept alive are dropped here.
+        // The current picture and the camos are destroyed below.
+        var old = _skins.Select(e => e.Applied).Concat(_remembered.Values).ToList();
         _skins.Clear();
+        _remembered.Clear();
+        _autoFailed.Clear();
+        DropAllUnused(old);
         foreach (var t in _cache.Values) if (t != null) UnityEngine.Object.Destroy(t);
         _cache.Clear();
         if (_pictureTex != null) UnityEngine.Object.Destroy(_pictureTex);
@@ -185,6 +235,84 @@
         return null;
     }
 
+    // One hand only, with the same rule as GetHeldGun: any exception reads as no gun.
+    private Gun GunIn(bool right)
+    {
+        try { return Player.GetComponentInHand<Gun>(right ? Player.RightHand : Player.LeftHand); }
+        catch { return null; }
+    }
+
+    // Spawned copies of a gun share a name apart from a pool suffix, so that is cut off to tell
+    // which kind of gun this is. For example "Pistol [3]" and "Pistol(Clone)" both give
+    // "Pistol". An empty result means the gun has no usable kind and is never remembered.
+    private static string KindOf(Gun g)
+    {
+        var name = g.gameObject.name ?? "";
+        int cut = name.IndexOf(" [", StringComparison.Ordinal);
+        if (cut > 0) name = name.Substring(0, cut);
+        cut = name.IndexOf("(Clone)", StringComparison.Ordinal);
+        if (cut > 0) name = name.Substring(0, cut);
+        return name.Trim();
+    }
+
+    // Destroys an old picture once nothing points at it any more. The current picture and the
+    // cached camos are left alone, because LoadPicture and Dispose look after those.
+    private void DropIfUnused(Texture t)
+    {
+        if (t == null || t == _pictureTex) return;
+        if (_cache.Values.Any(c => c == t)) return;
+        if (_skins.Exists(e => e.Applied == t) || _remembered.Values.Any(r => r == t)) return;
+        UnityEngine.Object.Destroy(t);
+    }
+
+    // DropIfUnused for several textures at once. Each is checked only once, because a texture
+    // destroyed this frame still compares as alive until the frame ends.
+    private void DropAllUnused(IEnumerable<Texture> textures)
+    {
+        var seen = new List<Texture>();
+        foreach (var t in textures)
+            if (t != null && !seen.Exists(s => s == t)) seen.Add(t);
+        foreach (var t in seen) DropIfUnused(t);
+    }
+
+    // Skins a held gun of a remembered kind that has no skin of its own yet.
+    private void AutoApplyTick()
+    {
+        _autoTimer -= Time.deltaTime;
+        // Four looks a second is quick enough to skin a gun as it is picked up.
+        if (_autoTimer > 0f) return;
+        _autoTimer = 0.25f;
+        if (!_enabled || !_autoApply || _remembered.Count == 0) return;
+
+        // Both hands, because GetHeldGun only ever returns one. A gun held in both hands is
+        // skinned on the first pass and found by Find on the second.
+        foreach (var right in new[] { true, false })
+        {
+            var gun = GunIn(right);
+            // A gun that already has a skin keeps it, even if it differs from the remembered one.
+            if (gun == null || Find(gun) != null) continue;
+            if (_autoFailed.Exists(g => g == gun)) continue;
+            var kind = KindOf(gun);
+            if (kind.Length == 0 || !_remembered.TryGetValue(kind, out var tex)) continue;
+            // A texture destroyed from outside counts as forgotten.
+            if (tex == null) { _remembered.Remove(kind); continue; }
+            if (ApplyToGun(gun, tex))
+                Popup("Remembered skin applied to this gun", Color.green, NotificationType.Success);
+            else
+                _autoFailed.Add(gun);
+        }
+    }
+
+    private void ForgetAll()
+    {
+        var old = _remembered.Values.ToList();
+        _remembered.Clear();
+        _autoFailed.Clear();
+        // Guns skinned right now keep their skins; only the memory of them goes.
+        DropAllUnused(old);
+        Popup("Remembered skins forgotten", Color.white, NotificationType.Information);
+    }
+
     private void ApplyToHeld()
     {
         var gun = GetHeldGun();
@@ -207,18 +335,36 @@
         var gun = GetHeldGun();
         if (gun == null) { Popup("Hold a gun first", Color.yellow, NotificationType.Warning); return; }
         var e = Find(gun);
-        // Holding a gun with no skin does nothing and shows no popup.
-        if (e == null) return;
+        // The kind is forgotten as well, or this gun would be skinned again the next time the
+        // hands are looked at.
+        var kind = KindOf(gun);
+        bool forgot = _remembered.TryGetValue(kind, out var was);
+        if (forgot) _remembered.Remove(kind);
+        // Holding a gun with no skin and no remembered kind does nothing and shows no popup.
+        if (e == null)
+        {
+            if (!forgot) return;
+            DropIfUnused(was);
+            Popup("This kind of gun won't be skinned automatically", Color.white, NotificationType.Information);
+            return;
+        }
         // Restore before dropping the entry, or the gun keeps the skin with nothing left to undo
         // it.
         SetOn(e, false); _skins.Remove(e);
+        DropAllUnused(new[] { e.Applied, was });
         Popup("Skin removed from this gun", Color.white, NotificationType.Information);
     }
 
     private void RemoveFromAll()
     {
         foreach (var e in _skins) SetOn(e, false);
+        // Collected before clearing, so an old picture is destroyed only once nothing points at it.
+        var old = _skins.Select(e => e.Applied).Concat(_remembered.Values).ToList();
         _skins.Clear();
+        // The remembered kinds go too, or the next gun picked up would be skinned straight back.
+        _remembered.Clear();
+        _autoFailed.Clear();
+        DropAllUnused(old);
         Popup("Skins removed from all guns", Color.white, NotificationType.Information);
     }
 
@@ -298,10 +444,23 @@
             Popup("Couldn't find this gun's texture slot", Color.yellow, NotificationType.Warning);
             return false;
         }
+        var previous = entry.Applied;
         entry.Applied = tex;
         // With Gun Skins off the slots are still recorded, so turning skins on later skins this
         // gun.
         if (_enabled) SetOn(entry, true);
+
+        // Remembered by kind, so the next gun like this one that is held gets the same skin. A
+        // gun whose name gives no kind is skinned but not remembered.
+        var kind = KindOf(gun);
+        Texture forgotten = null;
+        if (kind.Length > 0)
+        {
+            _remembered.TryGetValue(kind, out forgotten);
+            _remembered[kind] = tex;
+        }
+        // Whatever this replaced goes if it was an old picture nothing else uses.
+        DropAllUnused(new[] { previous, forgotten });
         return true;
     }
 
@@ -528,9 +687,11 @@
                 return;
             }
             tex.wrapMode = TextureWrapMode.Repeat;
-            // A gun still skinned with the old picture keeps it.
-            if (_pictureTex != null && !_skins.Exists(e => e.Applied == _pictureTex)) UnityEngine.Object.Destroy(_pictureTex);
+            // A gun still skinned with the old picture, or a kind of gun that remembers it, keeps
+            // it.
+            var oldPicture = _pictureTex;
             _pictureTex = tex;
+            DropIfUnused(oldPicture);
             // Switching to MyPicture makes later Apply Skin presses use this picture.
             _preset = CamoPreset.MyPicture;
 
